When a survey call that takes a parameter set ID fails, the exception the caller gets does not say which set was involved. The ID is an opaque number, and the PSI, component and set names behind it are not kept.

Releasing, selecting, applying or clearing a filter, and getting data should, on failure, report the ID in the exception's `Data` as `ISurveyEx.SetID`. Where the set was obtained through the same wrapper and is not yet released, the three names should appear as `ISurveyEx.ParameterSet`. Exception types, messages and successful results must not change.

Five members of this wrapper take a set ID: `ReleaseParameterSetID`, `SelectFilter`, `ApplyFilter`, `ClearFilter` and `GetData`. In each of them the catch block does one thing, `exc = ComUtils.ParseException(e)`. The conversion is given only the caught exception, so it has no way to learn the ID unless the COM side happens to mention it in its own error. Whatever comes out describes the failure but not the parameter set it concerns.

The names are known at exactly one moment. `GetParameterSetID` receives `PSIName`, `componentName` and `setName`, passes them to the COM object and gets `setID` back. After that the call does nothing more with them, and everything later works with a bare `UInt32`. A program that keeps several sets open and handles failures in one place has to maintain its own table from ID to names to say anything useful. The wrapper sees both halves of that pairing, so it is the natural place to keep it.

My plan is a small dictionary from set ID to a readable description. It is filled after a successful `GetParameterSetID`, emptied entry by entry on release, and consulted only when a call fails. A helper, `DescribeParameterSet`, takes the converted exception and the ID, writes to the exception's `Data` and returns the same object. Because it wraps the `ParseException` call directly, the context is already attached before the finally block starts.

I use `Data` rather than the message or a new exception type for compatibility. Callers probably catch whatever types `ParseException` produces, and some may compare message text. Wrapping the failure in another exception would break the first group, and rewriting the message would break the second. `Data` is a standard part of every exception, and code that never looks at it notices nothing. The keys carry the interface name as a prefix, so they are unlikely to collide with anything the conversion stores there.

Another option would be for `ISurveyEx` itself to expose a lookup from ID to names. The framework's pair table ties that public interface to `IPMSSurveyEx` and to this implementation class, so a new member would reach well beyond this wrapper. It would also leave each caller to do the lookup at the moment of failure. Keeping the signatures as they are puts the information where it is needed and asks nothing of existing code.

Take a caller that gets ID 7 for PSI name `Line1`, component `Pump` and set `Trend`, and then has `GetData(7)` fail. Under the present lines `exc` is simply the result of `ParseException(e)`, with neither the 7 nor the names supplied by the wrapper. Under the new ones it is the same exception object, with `ISurveyEx.SetID` holding the unsigned value 7 and `ISurveyEx.ParameterSet` holding `PSIName='Line1', componentName='Pump', setName='Trend'`.

Now suppose `ClearFilter(9)` fails and 9 was never handed out by this wrapper instance, perhaps because it is a plain mistake or came through another wrapper around the same COM object. The lookup finds nothing, so only `ISurveyEx.SetID` is written. I leave the second key out rather than store an empty or placeholder text, because its absence is informative in itself: this instance does not currently know that set.

Release needs some care. The COM side reports its outcome through `val`, and I drop the names only when that is nonzero. If the release is refused with 0, the set is presumably still alive and a later failure should still be able to name it. If the release throws, the line that forgets the entry is never reached, so the lookup in the catch block still finds the names and the failed release is described in full. Dropping entries on success also keeps a long-lived wrapper from collecting names without end.

Set IDs may come round again. If the COM object hands out an ID that is already in the dictionary, the newer names should win, so I assign through the indexer instead of calling `Add`, which would throw on a duplicate and turn a good call into a failure. Whether the COM side can return the same live ID twice for the same names still has to be checked. If it does, the first successful release forgets the names while the ID is still usable, and later failures then carry the ID alone, which is a mild loss and never a wrong name.

Nothing here says that a survey object stays on one thread, so each access to the dictionary takes a lock. The lock is never held across a COM call, which avoids any chance of blocking on a slow or re-entrant survey. The price is a narrow window in which an ID is released and reissued to another thread before the first thread forgets it. The outcome is again a missing description, which I accept.

`DescribeParameterSet` returns null when it is given null. I expect `ParseException` always to yield an exception, but the helper should not turn an unexpected null into a failure of its own inside a catch block. `GetParameterSetID` keeps its plain conversion: when it fails there is no ID to report, and the caller has only just supplied the names. The descriptions are plain strings and the ID is a boxed `UInt32`, both serializable, so `Data` accepts them on any runtime.

A test should use a fake `IPMSSurveyEx` whose methods can be told to throw. It should check both keys after a failure in each of the five calls, and only the ID key for an unknown set. It should also check that the names survive a release reporting 0 and are gone after one reporting 1. Finally, it should confirm that the exception's type and message match what `ParseException` gives on its own.

@@ -6,8 +6,11 @@
  * Data objects cross the boundary as raw interface pointers, which are wrapped on the way out or
  * built from the .NET object on the way in, and are released in finally. The set ID returned by
  * GetParameterSetID is the key that ReleaseParameterSetID, the filter calls and GetData take.
+ * When one of those calls fails, the set ID, and the names it stands for if this wrapper knows
+ * them, are added to the Data of the converted exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationListeners;
@@ -46,6 +49,59 @@
         {
             get { return comExternObject as IPMSSurveyEx; }
         }
+
+        /// <summary>
+        /// Exception.Data key under which a failed call reports the set ID it was given.
+        /// </summary>
+        private const string SetIDDataKey = "ISurveyEx.SetID";
+
+        /// <summary>
+        /// Exception.Data key under which a failed call reports the names behind the set ID.
+        /// </summary>
+        private const string ParameterSetDataKey = "ISurveyEx.ParameterSet";
+
+        /// <summary>
+        /// Names behind each set ID obtained through this wrapper and not yet released. Every
+        /// access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<UInt32, string> parameterSets = new Dictionary<UInt32, string>();
+
+        private void RememberParameterSet(UInt32 setID, string PSIName, string componentName, string setName)
+        {
+            string description = string.Format("PSIName='{0}', componentName='{1}', setName='{2}'", PSIName, componentName, setName);
+            lock (parameterSets)
+            {
+                // Assigned rather than added, so an ID that is handed out again takes the new names.
+                parameterSets[setID] = description;
+            }
+        }
+
+        private void ForgetParameterSet(UInt32 setID)
+        {
+            lock (parameterSets)
+            {
+                parameterSets.Remove(setID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the set ID to the exception's Data, together with the names when they are known,
+        /// and returns the same exception.
+        /// </summary>
+        private Exception DescribeParameterSet(Exception exc, UInt32 setID)
+        {
+            if (exc == null) return null;
+            string description;
+            lock (parameterSets)
+            {
+                parameterSets.TryGetValue(setID, out description);
+            }
+            exc.Data[SetIDDataKey] = setID;
+            // The names are unknown when the ID was not obtained through this wrapper.
+            if (description != null) exc.Data[ParameterSetDataKey] = description;
+            return exc;
+        }
+
         #region ISurveyEx Members
 
         void ISurveyEx.Init()
@@ -85,6 +141,8 @@
             {
                 if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ISurveyEx.GetParameterSetID");
                 IPMSSurveyExRef.GetParameterSetID(PSIName, componentName, setName, out setID);
+                // Kept so that a later failure with this ID can say which set it concerns.
+                RememberParameterSet(setID, PSIName, componentName, setName);
             }
             catch (Exception e)
             {
@@ -108,10 +166,12 @@
                 if (enteredLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "ISurveyEx.ReleaseParameterSetID");
                 // The COM side reports its outcome as an int in val.
                 IPMSSurveyExRef.ReleaseParameterSetID(setID, out val);
-            }
-            catch (Exception e)
-            {
-                exc = ComUtils.ParseException(e);
+                // A set that was not released keeps its names for later failures.
+                if (val != 0) ForgetParameterSet(setID);
+            }
+            catch (Exception e)
+            {
+                exc = DescribeParameterSet(ComUtils.ParseException(e), setID);
             }
             finally
             {
@@ -140,7 +200,7 @@
             }
             catch (Exception e)
             {
-                exc = ComUtils.ParseException(e);
+                exc = DescribeParameterSet(ComUtils.ParseException(e), setID);
             }
             finally
             {
@@ -170,7 +230,7 @@
             }
             catch (Exception e)
             {
-                exc = ComUtils.ParseException(e);
+                exc = DescribeParameterSet(ComUtils.ParseException(e), setID);
             }
             finally
             {
@@ -195,7 +255,7 @@
             }
             catch (Exception e)
             {
-                exc = ComUtils.ParseException(e);
+                exc = DescribeParameterSet(ComUtils.ParseException(e), setID);
             }
             finally
             {
@@ -267,7 +327,7 @@
             }
             catch (Exception e)
             {
-                exc = ComUtils.ParseException(e);
+                exc = DescribeParameterSet(ComUtils.ParseException(e), setID);
             }
             finally
             {
